The integration toolbar always places itself in the middle of its parent, and a form that wants the command buttons at the left or right edge has no way to ask for it. Let the owner choose left, centre or right placement, with centre staying the default. Changing the choice while the toolbar is on screen should move it straight away, so no reset is needed.

SetIntegration sets Width from _controlWidth and then computes Left as half the difference between Parent.Width and Width. That formula is the only placement rule there, and nothing in it can be varied. An owner that wants the row at an edge has to overwrite Left after every SetIntegration call and repeat the width arithmetic itself. The control already knows its own width and its parent, so the choice belongs here.

I want a public Alignment property of the framework's HorizontalAlignment type, which already has exactly the three values needed, so a new enum would be redundant. An extra parameter on SetIntegration would also work, but placement is a matter of the form's layout, not of the integration being shown. It would also give no way to move a toolbar that is already up. SpotterForm and the integration tests call SetIntegration with a single argument, and a property leaves those calls alone. The backing field starts at Center, and a DefaultValue attribute keeps the form designer from writing out a value nobody has changed.

The position calculation moves into one private method used by both SetIntegration and the property setter. With a borderless parent 400 wide and a control 148 wide, the present code gives Left = 126. Center still gives 126, because that branch keeps the same expression, while Left gives 0 and Right gives 252. Right measures against Parent.ClientSize.Width instead of Parent.Width: on a window whose outer width is 400 and client width 384, the result is 236, which keeps the last button clear of the border. Centring keeps using the outer width, since switching it would shift existing toolbars by a few pixels. If the control is wider than its parent, say 148 in 100, centring gives -24 as it does today; left placement gives 0, so the first buttons stay reachable.

The setter may run before there is a parent, for example while a form is still being built, so it only repositions when _controlWidth is above zero and Parent is set. Otherwise it just stores the value, and SetIntegration applies it later. I prefer that check to Visible, which also reads false when a containing form is hidden and would then skip a move that is needed. SetIntegration itself still requires a parent, as now. The header comment says the control is always centred, so it has to mention the option too.

A test should pin the default at the centred position, then check both edges, including a parent whose client width differs from its outer width. It should also change the value after SetIntegration and expect Left to follow at once. SpotterFormSizer holds a reference to this control as well; it probably repositions things on resize, so whether it sets Left itself still has to be checked before a form relies on an edge placement there.

@@ -1,6 +1,7 @@
 /*
  * Shows one flat, square button for each command of an integration, in a row inside the
- * fill-docked panel, and sizes and centres the control in its parent. SetIntegration subscribes to
+ * fill-docked panel, and sizes the control and places it in its parent, centred unless Alignment
+ * says otherwise. SetIntegration subscribes to
  * the integration's events, builds the buttons and lays them out through InitCommands, which adds
  * up _controlWidth. Reset disposes the buttons, hides the control and unsubscribes. The event
  * handlers post their UI work with BeginInvoke so it runs on the thread that owns the control.
@@ -26,6 +27,24 @@
         const int _buttonSize = 36;
 
         IIntegration _integration = null;
+
+        HorizontalAlignment _alignment = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Horizontal placement of the control in its parent, centred by default. A change made
+        /// while an integration is shown moves the control at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment Alignment {
+            get { return _alignment; }
+            set {
+                _alignment = value;
+                // _controlWidth is above zero only while an integration is shown.
+                if (_controlWidth > 0 && Parent != null) {
+                    UpdateLeft();
+                }
+            }
+        }
 
         public IntegrationControl() {
 			InitializeComponent();
@@ -63,10 +82,27 @@
             InitCommands(buttons);
 
             Width = _controlWidth;
-            // Centres the control horizontally and needs Parent to be set; for example, a parent
-            // 400 wide and a width of 148 give Left = 126.
-            Left = (Parent.Width - Width) / 2;
+            UpdateLeft();
             Visible = true;
+        }
+
+        /// <summary>
+        /// Places the control horizontally according to Alignment and needs Parent to be set; for
+        /// example, a parent 400 wide and a width of 148 give Left = 126 when centred.
+        /// </summary>
+        void UpdateLeft() {
+            switch (_alignment) {
+                case HorizontalAlignment.Left:
+                    Left = 0;
+                    break;
+                case HorizontalAlignment.Right:
+                    // The client width keeps the last button clear of a window border.
+                    Left = Parent.ClientSize.Width - Width;
+                    break;
+                default:
+                    Left = (Parent.Width - Width) / 2;
+                    break;
+            }
         }
 
         void OnIntegrationError(string message) {
